A department descriptor carries its own id and the id of its parent, but offers no help with the hierarchy these ids form. Every caller has to compare raw strings and decide alone what a missing parent id means or what happens when the data loops.

Given a collection of descriptors, a descriptor should be able to say whether it has a parent, whether it is a direct child of another department, and which departments are its parent, its direct children and its ancestors, nearest first. Looping or incomplete data must not hang or fail. The stored layout, cloning and existing properties stay unchanged.

The class stores the hierarchy as two plain strings. DepartmentId and ParentDepartmentId are simple properties, and nothing in their declarations says that one refers to the other. A reader can guess the link from the names, but the class neither documents it nor offers an operation that uses it. Any code that wants a department's parent has to loop over a set of descriptors and compare ids itself.

That comparison looks trivial, yet it has a trap. Take a descriptor whose ParentDepartmentId is null because it was never set, and a second descriptor whose DepartmentId is also null. The obvious test, child.ParentDepartmentId == parent.DepartmentId, is true for this pair, although neither descriptor names the other. Two empty strings give the same false match. The rule for what counts as having a parent therefore belongs next to the data.

I start with that rule as a read-only property, HasParentDepartment. It is true only when ParentDepartmentId is neither null nor empty and differs from DepartmentId. I include the last condition because a department that names itself as its parent can only sensibly be read as a top-level one. IsChildOf then builds on this property, so the null and empty cases are settled in one place and the lookups cannot disagree about them.

The descriptor has no reference to its siblings, so the lookups need the other departments from outside. I could give the class a parent reference or a list of children, but that would be new state to keep in step with the ids, and Clone would then have to copy nested objects. Passing the collection into each call avoids both problems. The lookups only read the ids that are there at that moment, so changing ParentDepartmentId afterwards cannot leave a stale link behind.

For the parameter type I choose the non-generic IEnumerable. An array, an ArrayList and a generic list all satisfy it, so a caller does not have to convert what it already holds. The price is that the compiler cannot check the element type, and an element of some other class makes the foreach throw an InvalidCastException. I accept that, because such a collection is a programming error. The results come back as IfcDepartmentDescriptor arrays, so the caller needs no casts on that side.

FindParentIn returns the first descriptor for which IsChildOf holds, or null if there is none. If two descriptors share an id, the earlier one in the collection wins, which at least makes the result predictable. FindChildrenIn is the same relation read the other way and keeps the order of the collection. Null entries are skipped in both: IsChildOf returns false for a null argument, and FindChildrenIn checks the entry before calling a method on it.

The ancestor walk is the part that is easiest to get wrong by hand. FindAncestorsIn repeatedly asks for the parent of the current department until there is none. With bad data, such as two departments that name each other, a naive loop never ends. I therefore keep a list of visited ids, seeded with the id of the department where the walk starts, and stop as soon as a parent's id is already in that list. Comparing ids rather than references matters, because the starting descriptor may be a clone of the entry in the collection.

A healthy example has three departments: "10" with no parent id, "12" with parent "10", and "125" with parent "12". Today the descriptor for "125" yields only the string "12", and the caller must search for the rest. With the new method, FindAncestorsIn on "125" returns the descriptors for "12" and "10", in that order. FindChildrenIn on "10" returns only "12", because "125" is a grandchild and not a direct child. FindAncestorsIn on "10" returns an empty array, so the caller needs no null check.

A looping example has department "20" with parent "30" and department "30" with parent "20". Starting at "20", the visited list holds "20", the parent "30" is new and is added to the result, and the parent of "30" is "20", which is already visited. The walk ends and returns just "30". If a department "40" names "20" as its parent, its walk returns "20" and "30" and stops when it meets "20" again, even though the loop does not include the starting department.

Incomplete data needs a decision as well. If "12" names "10" but the collection contains no "10", HasParentDepartment is still true while FindParentIn returns null. I think both answers are right, since one describes the descriptor and the other describes the collection. The ancestor walk simply ends at that point. This also covers a feed that marks top-level departments with some reserved id, as long as no department really uses that id. Whether any feed does so still has to be checked.

Cost is modest. Each step of the ancestor walk scans the collection once, so the work grows with depth times size. A dictionary keyed by id would be faster for large sets, but it would have to be built on every call or kept somewhere, and this class is not the place for such state. Department trees are probably shallow enough for plain scans. Because the collection is enumerated several times, it has to be one that can be enumerated again, and ordinary lists and arrays can.

The stored format must not move. The header comment describes four strings followed by one bool, and none of the new members holds a value that would have to be written or read. HasParentDepartment is computed and has no setter, so Clone has nothing more to copy either. IfcAbstractObject refers to this class through typeof, and the class name and its base class stay as they are. I also note beside the maySellToDepartment field that the flag is not combined with the flags of ancestors, because easy access to ancestors could suggest otherwise.

Tests should pin down the parent rule first: null, empty and self-referring parent ids all give false for HasParentDepartment, and two descriptors with null ids are not parent and child. They should then check the three-level example in both directions, including the nearest-first order. The two looping cases deserve their own tests, one starting inside the loop and one outside it. Finally, a missing parent, a null entry in the collection and a cloned starting descriptor should each give the results described above.

@@ -3,9 +3,14 @@
  * whether selling to it is allowed. After the base properties these are written as four strings
  * then one bool, and InitPropertiesFrom reads them back in exactly that sequence. Clone copies all
  * five by assignment, since none of them is a nested object or list.
+ * The parent id refers to the id of another descriptor. The hierarchy members follow that
+ * reference within a collection supplied by the caller; they hold no state of their own, so
+ * neither the written layout nor Clone has to know about them.
  */
 namespace EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects
 {
+	using ArrayList = System.Collections.ArrayList;
+	using IEnumerable = System.Collections.IEnumerable;
 	using StreamIO = EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
 	using IfcAbstractObject = EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts.IfcAbstractObject;
 	using IfcObject = EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts.IfcObject;
@@ -18,7 +23,8 @@
 		private string parentDepartmentId;
 		/// <summary>
 		/// A bool field starts as false, so a new descriptor reports MaySellToDepartment as false
-		/// until it is set or read from a stream.
+		/// until it is set or read from a stream. The flag belongs to this department alone; it is
+		/// not combined with the flags of its ancestors.
 		/// </summary>
 		private bool maySellToDepartment;
 		
@@ -50,6 +56,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The id by which child departments refer to this one in their ParentDepartmentId.
+		/// </summary>
 		public string DepartmentId
 		{
 			get
@@ -62,6 +71,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The DepartmentId of the department directly above this one. Use HasParentDepartment to
+		/// find out whether it names a parent at all.
+		/// </summary>
 		public string ParentDepartmentId
 		{
 			get
@@ -74,6 +87,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// False for a top-level department: its parent id is null, empty or its own id.
+		/// </summary>
+		public bool HasParentDepartment
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.ParentDepartmentId)
+					&& this.ParentDepartmentId != this.DepartmentId;
+			}
+		}
+		
 		public bool MaySellToDepartment
 		{
 			get
@@ -84,6 +109,67 @@
 			{
 				this.maySellToDepartment = value;
 			}
+		}
+		
+		/// <summary>
+		/// True when the given department is the direct parent of this one.
+		/// </summary>
+		public bool IsChildOf(IfcDepartmentDescriptor department)
+		{
+			return department != null && this.HasParentDepartment
+				&& this.ParentDepartmentId == department.DepartmentId;
+		}
+		
+		/// <summary>
+		/// Returns the first descriptor in the collection that is the direct parent of this one,
+		/// or null when there is none.
+		/// </summary>
+		public IfcDepartmentDescriptor FindParentIn(IEnumerable departments)
+		{
+			foreach (IfcDepartmentDescriptor candidate in departments)
+			{
+				if (this.IsChildOf(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the direct children of this department in the order of the collection.
+		/// </summary>
+		public IfcDepartmentDescriptor[] FindChildrenIn(IEnumerable departments)
+		{
+			ArrayList children = new ArrayList();
+			foreach (IfcDepartmentDescriptor candidate in departments)
+			{
+				if (candidate != null && candidate.IsChildOf(this))
+				{
+					children.Add(candidate);
+				}
+			}
+			return (IfcDepartmentDescriptor[])children.ToArray(typeof(IfcDepartmentDescriptor));
+		}
+		
+		/// <summary>
+		/// Returns the departments above this one, nearest first. The collection is enumerated
+		/// once per level. The result ends where a parent is missing from the collection.
+		/// </summary>
+		public IfcDepartmentDescriptor[] FindAncestorsIn(IEnumerable departments)
+		{
+			ArrayList ancestors = new ArrayList();
+			// Parent ids may form a loop, so the walk stops at the first id it has already met.
+			ArrayList visitedIds = new ArrayList();
+			visitedIds.Add(this.DepartmentId);
+			IfcDepartmentDescriptor parent = this.FindParentIn(departments);
+			while (parent != null && !visitedIds.Contains(parent.DepartmentId))
+			{
+				ancestors.Add(parent);
+				visitedIds.Add(parent.DepartmentId);
+				parent = parent.FindParentIn(departments);
+			}
+			return (IfcDepartmentDescriptor[])ancestors.ToArray(typeof(IfcDepartmentDescriptor));
 		}
 		
 		protected override void AppendPropertiesTo(StreamIO.DataOutput output)
